A downwell after-image can stay stuck on the first sprite collection it meets. When a frame is refused because that collection lacks its sprite or material, later frames for the same character, ship and GUID are refused too, even if the caller now supplies a complete collection. A refusal should change nothing, and a newly supplied matching collection should be used at once. While the after-image exists, a collection already in use should still serve when the supplied one does not fit. Frames whose shader is unavailable should be refused as well, and clearing should forget the collection.

Apply mixes two jobs: deciding whether a frame can be shown, and recording what it is shown with. The rebind block stores `collection`, `boundGuid`, `boundCharacter` and `boundShip` as soon as the GUID matches, and only afterwards compares `frame.Sprite` and `frame.Material` with the array lengths. A frame that fails those bounds returns false, yet by then the visual is already bound to the collection that failed it. The header says a refusal leaves the existing sprite untouched, which is true of the sprite but not of the state behind it.

That matters because of the condition guarding the rebind. It is entered only when `collection` is null or when character, ship or GUID differ from the bound values. Once a short collection is bound, a better one under the same three values never gets looked at: `resolved` is checked for null and then ignored. The visual is held in a readonly field of its owner, so the instance and its binding last as long as that owner does, and nothing in Apply gets it out of this state while the identity stays the same.

Take a frame with `Sprite` 12 and `Material` 0, and a matching collection with 10 sprite definitions and one material. Today the first Apply binds it, finds 12 >= 10 and returns false. If the caller then passes a second collection with the same GUID and 20 definitions, all the bound values still match, the old collection is kept, 12 >= 10 holds again and the result is false once more. With the new order the first call returns false and binds nothing, and the second finds 12 < 20 and goes on to show the frame, provided its shader is available.

The smallest fix would be to move the four assignments below the bounds check. That cures the refused case, but not the related one where a short collection has already shown some frames successfully. If sprite 3 is accepted from the 10-entry collection, it is legitimately bound, and sprite 12 would still be refused after a fuller collection arrives. So I want the supplied collection to be considered on every call, not only when the identity changes.

Going all the way and always using `resolved` would be simpler still, but it would take something away. Today a visual that is bound to the right identity keeps working even when `resolved` carries a different GUID, because the GUID is compared only inside the rebind block. A caller may well depend on that during a character or costume change, so I keep it: `SelectCollection` tries the supplied collection first, and turns to the bound one when the supplied one has another GUID or does not hold the indices.

The fallback keeps the present identity rule. `IsBoundTo` requires a live collection and equal character, ship and GUID, which is the exact negation of the current rebind condition. For a visual bound to a 20-entry collection, a frame with `Sprite` 12 and a supplied collection with a foreign GUID is accepted today from the bound collection, and it is still accepted from there. If the frame names another character as well, both versions refuse it. If neither collection has the sprite, the answer is null and Apply returns false.

There is also a small gain when identities alternate. Suppose a frame for another character matches its GUID but asks for `Sprite` 25 in a 20-entry collection. Today that refused frame takes over the binding, so the next frame for the original character has to pass the GUID check again. When only accepted frames are recorded, the original binding survives and can still stand in.

The shader belongs to the same decision. At present `ShaderCache.Acquire` runs after `CopyPropertiesFromMaterial` has rewritten the material, and its result is assigned without a look. A peer can probably name a shader that the local game does not have, and by then it is too late to refuse cleanly. I acquire it before anything is recorded and return false when there is none; the later assignment just uses the value. This is a visible difference: such a frame used to run on with a null shader, and now reports that it cannot be shown.

`Clear` needs attention too. It destroys the sprite and the material but leaves `collection` set, so a frame arriving after removal can be drawn from the previous after-image's collection even if the supplied one has a foreign GUID. The fallback exists for the continuity of something already on screen, so I null `collection` there. That alone is enough, because `IsBoundTo` tests it first, and the remaining identity values are overwritten by the next accepted frame. The next frame after a removal then has to be carried by the collection it comes with.

The cost is one GUID comparison and one read of `resolved.inst` on calls that used to skip them. I expect `inst` to be cheap once a collection is initialised, though that is worth checking in tk2d. The flag checks ahead of the decision stay where they are, so removal still counts as handled and a frame without flag 1 is still refused. The parameters and return type of Apply do not change either.

Tests should pin the 10-then-20 sequence, both after a refusal and after an earlier success, and the bound collection standing in for a foreign GUID and for a supplied collection that is too short. They should also check that a refused frame leaves `Sprite` and its material as they were, that a missing shader creates no sprite on a fresh visual, and that after `Clear` a frame with a mismatched collection is refused.

@@ -1,9 +1,11 @@
 /*
  * Keeps one standalone tk2dSprite that mirrors a downwell after-image frame. The sprite has its
  * own material, copied from the resolved collection's material and then overridden with the
- * frame's shader, texture transform, render queue and colour and float properties. Apply returns
- * false when the frame can't be shown with the given collection, leaving any existing sprite
- * untouched. It returns true once the frame has been applied or cleared.
+ * frame's shader, texture transform, render queue and colour and float properties. Apply first
+ * decides whether the frame can be shown. It returns false, with nothing changed, when no
+ * collection fits the frame or its shader is missing. A newly given collection is used at once,
+ * and the one already bound stands in when the given one doesn't fit. It returns true once the
+ * frame has been applied or cleared.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 internal sealed class PlayerDownwellAfterImageVisual {
 	internal tk2dSprite Sprite;
 	private Material material;
+	// Identity and collection of the last accepted frame. A refused frame never changes them.
 	private string boundGuid;
 	private byte boundCharacter, boundShip;
 	private tk2dSpriteCollectionData collection;
@@ -23,23 +26,16 @@
 			return true;
 		}
 		if ((frame.Flags & 1) == 0 || resolved == null) return false;
-		// The collection is rebound only when character, ship or GUID changes. A resolved
-		// collection whose GUID differs from the frame's is refused.
-		if (collection == null || boundCharacter != frame.Character ||
-				boundShip != frame.Ship ||
-				boundGuid != frame.CollectionGuid) {
-			if (resolved.spriteCollectionGUID != frame.CollectionGuid)
-				return false;
-			collection = resolved.inst;
-			boundGuid = frame.CollectionGuid;
-			boundCharacter = frame.Character;
-			boundShip = frame.Ship;
-		}
-		// Bounds-checks the frame's indices against the bound collection before any object is
-		// created.
-		if (frame.Sprite >= collection.spriteDefinitions.Length ||
-				frame.Material >= collection.materialInsts.Length)
-			return false;
+		// Everything that can refuse the frame is settled before the binding, the sprite or the
+		// material changes.
+		var target = SelectCollection(frame, resolved);
+		if (target == null) return false;
+		var shader = ShaderCache.Acquire(frame.Shader);
+		if (shader == null) return false;
+		collection = target;
+		boundGuid = frame.CollectionGuid;
+		boundCharacter = frame.Character;
+		boundShip = frame.Ship;
 		if (Sprite == null) {
 			Sprite = new GameObject("EtgmPlayerDownwellAfterImage_" +
 				frame.Slot + "_" + frame.Source + "_" +
@@ -56,7 +52,7 @@
 		// definition on every Apply.
 		if (material == null) material = new Material(definition);
 		material.CopyPropertiesFromMaterial(definition);
-		material.shader = ShaderCache.Acquire(frame.Shader);
+		material.shader = shader;
 		material.mainTexture = definition.mainTexture;
 		material.mainTextureScale = frame.TextureScale;
 		material.mainTextureOffset = frame.TextureOffset;
@@ -89,13 +85,41 @@
 	}
 
 	/// <summary>
-	/// Destroys both objects so the next Apply creates them afresh.
+	/// Picks the collection to show the frame with, or null when none fits. The resolved one
+	/// comes first. The bound one stands in when that has another GUID or lacks the indices.
+	/// </summary>
+	private tk2dSpriteCollectionData SelectCollection(
+			PlayerDownwellAfterImageWire.Frame frame,
+			tk2dSpriteCollectionData resolved) {
+		if (resolved.spriteCollectionGUID == frame.CollectionGuid) {
+			var candidate = resolved.inst;
+			if (HoldsIndices(candidate, frame)) return candidate;
+		}
+		return IsBoundTo(frame) && HoldsIndices(collection, frame) ? collection : null;
+	}
+
+	private bool IsBoundTo(PlayerDownwellAfterImageWire.Frame frame) {
+		return collection != null && boundCharacter == frame.Character &&
+			boundShip == frame.Ship &&
+			boundGuid == frame.CollectionGuid;
+	}
+
+	private static bool HoldsIndices(tk2dSpriteCollectionData data,
+			PlayerDownwellAfterImageWire.Frame frame) {
+		return frame.Sprite < data.spriteDefinitions.Length &&
+			frame.Material < data.materialInsts.Length;
+	}
+
+	/// <summary>
+	/// Destroys both objects and forgets the collection, so the next Apply starts afresh.
 	/// </summary>
 	internal void Clear() {
 		if (Sprite != null) Object.Destroy(Sprite.gameObject);
 		if (material != null) Object.Destroy(material);
 		Sprite = null;
 		material = null;
+		// Without a collection the bound identity no longer counts.
+		collection = null;
 	}
 }
 }
